A fade on a mirrored-configuration object can finish without its final transparency being recorded, because the last small steps fall within the comparison tolerance. Rewinding to that moment then restores a slightly unfinished value. Every completed fade should be captured exactly, without recording ongoing fades more often.

Equals decides whether the newest snapshot still describes the level. Current transparencies match within 0.01 while targets must match exactly. The tolerance keeps slow fades from producing a node on every check, but it also hides the end of a fade: once the live value stops moving, a leftover difference below 0.01 stays below it, so nothing triggers another snapshot. The manager takes a new one only when it has none yet or Equals fails, and on rewind it writes the stored transparency straight back to the objects, so the stale value is what the player gets.

Take a button fading from a stored 0.5 towards a target of 1 at 0.004 per check. Snapshots fall every 0.012, the last at 0.992. At 0.996 and then 1 the differences are 0.004 and 0.008, so both match today and 0.992 remains the record for as long as the button rests. With the arrival check, 0.996 still matches, but at 1 the live value equals its target while the stored one does not, so Equals returns false and 1 is recorded. The next check finds 1 stored and matches again. A fade down to 0 with 0.008 stored behaves the same way.

Shrinking the tolerance would only narrow the gap and would record ongoing fades more often. Comparing exactly would add a node on every step. Testing for arrival costs at most one extra snapshot per object per completed fade and leaves the middle of a fade alone. It has to cover all eleven pairs, with the key read through ExternalTransparencyOverride, and the field comment promising a plain 0.01 match needs to mention the exception.

The check relies on a fade landing exactly on its target, which the level's update probably ensures by clamping; that still has to be confirmed. If a value stops just short, the result is the same as today. A test should pin down that 0.992 stored against a live 1 with target 1 does not match, that 0.992 against 0.996 does, and that 1 against 1 does, for each object.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Each object has a pair: the current transparency, read from the object itself and
-        /// matched by Equals within 0.01, and the target, read from a field on the level and
-        /// matched exactly.
+        /// matched by Equals within 0.01 unless it has just reached its target, and the target,
+        /// read from a field on the level and matched exactly.
         /// </summary>
         public float ButtonTransparency;
         public float ButtonTransparencyTarget;
@@ -95,8 +95,26 @@
             this.MirroredConfig4DoorRightTransparencyTarget = MirroredConfig4DoorRightTransparencyTarget;
         }
 
+        private static bool MissedArrival(float stored, float current, float target)
+        {
+            return current == target && stored != target;
+        }
+
         public bool Equals(World2Level2 level)
         {
+            // A finished fade must be stored exactly, even if its last steps are within tolerance.
+            if (MissedArrival(this.DeathBallTransparency, level.deathBall.Transparency, level.DeathBallTransparencyTarget)
+                || MissedArrival(this.ButtonTransparency, level.button.Transparency, level.ButtonTransparencyTarget)
+                || MissedArrival(this.KeyTransparency, level.key.ExternalTransparencyOverride, level.KeyTransparencyTarget)
+                || MissedArrival(this.GoalTransparency, level.goal.Transparency, level.GoalTransparencyTarget)
+                || MissedArrival(this.MirroredConfig0DoorLeftTransparency, level.MirroredConfig0DoorLeft.Transparency, level.MirroredConfig0DoorLeftTransparencyTarget)
+                || MissedArrival(this.MirroredConfig0DoorRightTransparency, level.MirroredConfig0DoorRight.Transparency, level.MirroredConfig0DoorRightTransparencyTarget)
+                || MissedArrival(this.MirroredConfig1DoorTransparency, level.MirroredConfig1Door.Transparency, level.MirroredConfig1DoorTransparencyTarget)
+                || MissedArrival(this.MirroredConfig2DoorTransparency, level.MirroredConfig2Door.Transparency, level.MirroredConfig2DoorTransparencyTarget)
+                || MissedArrival(this.MirroredConfig3DoorTransparency, level.MirroredConfig3Door.Transparency, level.MirroredConfig3DoorTransparencyTarget)
+                || MissedArrival(this.MirroredConfig4DoorLeftTransparency, level.MirroredConfig4DoorLeft.Transparency, level.MirroredConfig4DoorLeftTransparencyTarget)
+                || MissedArrival(this.MirroredConfig4DoorRightTransparency, level.MirroredConfig4DoorRight.Transparency, level.MirroredConfig4DoorRightTransparencyTarget))
+                return false;
             // With the 0.01 tolerance, a fade of 0.004 per check still matches at 0.504 and 0.508
             // from a stored 0.5, but not at 0.512, so it is recorded every third check. Targets,
             // the configuration and the vortex target must be exactly equal.
